The settings panel stores the effect level and the camera angle with the account, but neither fully returns when the panel reloads those settings. The effect label shows the saved choice while the camera keeps whatever effects it already had, and the saved angle is ignored, so the angle button can need an extra press. Reloading should put both saved choices back on the camera, with label, picture and buttons in agreement. A camera that lacks one of the effects should simply go without it, both on reload and when the effects button is pressed.

The panel has two visual choices, and both are written into the first archive entry: `SetEff` stores `Type` in `Eff`, and `Mgc` stores the camera mode in `Tra`. `Refresh` is the way back, and it is only half built. It copies `Eff` into `Type`, redraws the label and fills the two sliders. It never touches the camera components, and it never looks at `Tra` at all. The saved settings are therefore written faithfully but only partly honoured afterwards.

The cause is that the code that changes the camera lives inside the code that flips the choice. The six effect assignments sit in the branches of `SetEff`, and the position and rotation sit in the branches of `Mgc`. Nothing can say "make the camera match the current value" without also inverting that value and writing it to the archive, so `Refresh` has nothing suitable to call.

Take an account saved with `Eff` 0 and `Tra` 1, on a camera that starts with fog and bloom on. Today `Refresh` sets `Type` to 0 and the label reads as reduced, yet fog and bloom stay on. `Mc` is not read. The manager adds this component at run time and then calls `Init`, so a fresh instance has `Mc` at its default of 0. The first press of the angle button goes to the else branch, sets `Mc` to 1 and writes 1 over the 1 already stored. The player needs a second press to reach the other angle.

With the new lines the same account gives `Type` 0 and `Mc` 1. Colour correction, bloom, ambient obscurance and fog are switched off, while vignette and edge detection are on. The camera is placed at (14.93, 30, 14.93) with yaw 225, and the next press of the angle button really moves it to (21, 30, 0) with yaw 270. With `Eff` 1 and `Tra` 0 the result is all six effects and the yaw of 270, with `Mc` at 0.

I separate choosing from applying. `ApplyEff` makes the effects follow `Type`, and `ApplyView` makes the camera follow `Mc`; neither writes to the archive. The two button methods flip their value and then apply it, and `Refresh` loads the values and applies them. The alternative the code suggests is to set the opposite value in `Refresh` and call `SetEff` and `Mgc`, so that the flip lands on the saved one. That would work by accident, write the archive while loading it, and be easy to break. Copying the assignments into `Refresh` would leave a second list of effects to keep in step.

In `ApplyEff` the two branches collapse well, because vignette and edge detection are enabled in both of them. Only the other four depend on whether `Type` is 1. I keep that comparison exactly, so any stored value other than 1 means the reduced set, which is also how the label treats it. For the camera I normalise `Tra` with a comparison against 1, so an unexpected stored number ends up as mode 0. That agrees with `Mgc`, where only 1 counts as the second mode.

Until now a missing effect component could only cause an exception when someone pressed the effects button. Applying effects from `Refresh` would extend that failure to merely loading the settings, which is worse than the problem I am solving. `SetCameraEffect` therefore skips a component the camera does not have. The button shares this helper, so it also stops throwing in that case and goes on to store the choice and update the label. I accept that difference and want it stated up front.

I do not extend the tolerance to the camera itself. `ApplyEff` still needs `Camera.main`, and `ApplyView` still needs a child called "Main Camera" under `MGC`. Both probably exist whenever an account is loaded and the panel can be used, but the moment at which `Refresh` gets called still has to be checked. I place the two apply calls at the end of `Refresh`, so the label and sliders are filled first, in the order they have now.

One effect is visible to players: an account with `Tra` 0 has its camera put at the mode 0 position on reload, even if the scene was laid out with a different starting angle. That is the meaning of the stored value, and mode 0 is probably the starting view anyway, but it is worth a look in each scene. Nothing about the stored fields changes, and loading adds no archive write of its own for these two settings.

A test should load each combination of `Eff` and `Tra`, call `Refresh`, and check the six enabled flags, the local position and rotation, and `Mc`. It should then press each button once and confirm that the stored value and the camera both move to the opposite state. A last case should take `GlobalFog` off the camera and confirm that `Refresh` and `SetEff` both finish and still set the remaining effects.

@@ -3,7 +3,7 @@
  * two fixed camera angles, moves the player to a spawn point for the current scene, and feeds
  * slider values into audio and the first account archive entry. Init must run first, because every
  * other method reads SetPanelmanager, which Init fetches from the same GameObject. Refresh pulls
- * the stored Eff, Sound and Music values back into Type and the sliders. Changes are saved either
+ * the stored Eff, Tra, Sound and Music values back into Type, Mc, the camera and the sliders. Changes are saved either
  * through Tools.UpdateAccount or by serialising DataManager._Instance.acc to a file.
  */
 using UnityEngine;
@@ -24,7 +24,7 @@
     private int m;
     /// <summary>
     /// Camera mode; Mgc treats any value other than 1 as 0, flips it and mirrors the result into
-    /// the archive's Tra.
+    /// the archive's Tra. Refresh reads it back from there.
     /// </summary>
     public int Mc;
     public void Init()
@@ -53,30 +53,8 @@
     /// </summary>
     public void SetEff()
     {
-        // Going from Type 1 to 0 keeps vignette and edge detection on and disables the other four;
-        // going back enables all six, so vignette and edge detection are on in both states.
-        // GetComponent returns null when Camera.main lacks one of these components, and the
-        // .enabled access would then throw.
-        if (Type == 1)
-        {
-            Type = 0;
-            Camera.main.gameObject.transform.GetComponent<VignetteAndChromaticAberration>().enabled = true;
-            Camera.main.gameObject.transform.GetComponent<ColorCorrectionCurves>().enabled = false;
-            Camera.main.gameObject.transform.GetComponent<Bloom>().enabled = false;
-            Camera.main.gameObject.transform.GetComponent<ScreenSpaceAmbientObscurance>().enabled = false;
-            Camera.main.gameObject.transform.GetComponent<EdgeDetection>().enabled = true;
-            Camera.main.gameObject.transform.GetComponent<GlobalFog>().enabled = false;
-        }
-        else
-        {
-            Type = 1;
-            Camera.main.gameObject.transform.GetComponent<VignetteAndChromaticAberration>().enabled = true;
-            Camera.main.gameObject.transform.GetComponent<ColorCorrectionCurves>().enabled = true;
-            Camera.main.gameObject.transform.GetComponent<Bloom>().enabled = true;
-            Camera.main.gameObject.transform.GetComponent<ScreenSpaceAmbientObscurance>().enabled = true;
-            Camera.main.gameObject.transform.GetComponent<EdgeDetection>().enabled = true;
-            Camera.main.gameObject.transform.GetComponent<GlobalFog>().enabled = true;
-        }
+        Type = Type == 1 ? 0 : 1;
+        ApplyEff();
         // Only the first archive entry is updated and nothing is written to disk here.
         UiManager._Instance.playerdata.AcctonArchive[0].Eff = Type;
         SetEffText();
@@ -86,25 +64,17 @@
     /// </summary>
     public void Mgc()
     {
-        // Mode 0 puts the camera at (21, 30, 0) with yaw 270; mode 1 puts it at (14.93, 30, 14.93)
-        // with yaw 225. That is a 45-degree turn at nearly the same horizontal distance, since
-        // 14.93 × √2 ≈ 21.1.
         if (Mc == 1)
         {
             Mc = 0;
             UiManager._Instance.playerdata.AcctonArchive[0].Tra = 0;
-            // The child is found by the exact name "Main Camera" under MGC; if it is renamed, Find
-            // returns null and this line throws.
-            UiManager._Instance.MGC.gameObject.transform.Find("Main Camera").gameObject.transform.localPosition = new Vector3(21f, 30f, 0f);
-            UiManager._Instance.MGC.gameObject.transform.Find("Main Camera").gameObject.transform.localRotation = Quaternion.Euler(55f, 270f, 0f);
         }
         else
         {
             Mc = 1;
             UiManager._Instance.playerdata.AcctonArchive[0].Tra = 1;
-            UiManager._Instance.MGC.gameObject.transform.Find("Main Camera").gameObject.transform.localPosition = new Vector3(14.93f, 30f, 14.93f);
-            UiManager._Instance.MGC.gameObject.transform.Find("Main Camera").gameObject.transform.localRotation = Quaternion.Euler(55f, 225f, 0f);
         }
+        ApplyView();
         SetEffText();
     }
     public void GoHome()
@@ -166,12 +136,42 @@
     }
     public void Refresh()
     {
-        // Only the label is synced to the reloaded Type; the camera components set by SetEff are
-        // not reapplied here.
+        // The label and sliders are filled first, then the camera is made to match Type and Mc.
         Type = UiManager._Instance.playerdata.AcctonArchive[0].Eff;
+        Mc = UiManager._Instance.playerdata.AcctonArchive[0].Tra == 1 ? 1 : 0;
         SetEffText();
         SetPanelmanager.SetPanelview.SoundSlider.value =UiManager._Instance.playerdata.AcctonArchive[0].Sound;
         SetPanelmanager.SetPanelview.MusicSlider.value = UiManager._Instance.playerdata.AcctonArchive[0].Music;
+        ApplyEff();
+        ApplyView();
+    }
+    void ApplyEff()
+    {
+        // Vignette and edge detection are on in both states; the other four need Type 1.
+        SetCameraEffect<VignetteAndChromaticAberration>(true);
+        SetCameraEffect<ColorCorrectionCurves>(Type == 1);
+        SetCameraEffect<Bloom>(Type == 1);
+        SetCameraEffect<ScreenSpaceAmbientObscurance>(Type == 1);
+        SetCameraEffect<EdgeDetection>(true);
+        SetCameraEffect<GlobalFog>(Type == 1);
+    }
+    void SetCameraEffect<T>(bool on) where T : Behaviour
+    {
+        // A camera that lacks this effect simply goes without it.
+        T effect = Camera.main.gameObject.transform.GetComponent<T>();
+        if (effect != null)
+        {
+            effect.enabled = on;
+        }
+    }
+    void ApplyView()
+    {
+        // The two modes are a 45-degree turn apart at nearly the same horizontal distance, since
+        // 14.93 × √2 ≈ 21.1. The child is found by the exact name "Main Camera" under MGC; if it
+        // is renamed, Find returns null and this throws.
+        Transform view = UiManager._Instance.MGC.gameObject.transform.Find("Main Camera").gameObject.transform;
+        view.localPosition = Mc == 1 ? new Vector3(14.93f, 30f, 14.93f) : new Vector3(21f, 30f, 0f);
+        view.localRotation = Quaternion.Euler(55f, Mc == 1 ? 225f : 270f, 0f);
     }
 
 }
